A single unusable number can break an avatar slot for good. If a slot's scale is set to zero, every later scale turns its size into NaN. If a drag arrives as NaN, the stored drag stays NaN even after another complement is shown. A ratio that is not a real number spoils both size and position.

Scales that are zero, negative, NaN or infinite should be ignored, as should ratios and drags that are NaN or infinite. The slot should keep its last good state and respond normally to the next good value. Usable values must give the same size and place as today.

A slot's look comes from three pieces of state: Ratio, ScaledPercentage and MovedPixels. Each can be fed from outside, and none of the entry points looks at the number it receives. That would matter little if a bad value lasted for one call only, but two of the three paths build the next state out of the current one, so a bad value is carried forward.

ScaleSet is the first such path. It multiplies the current localScale by percentage * Ratio divided by ScaledPercentage * Ratio, which holds only while the existing scale is healthy and the divisor is not zero. The comment in Awake admits this by saying that neither factor may be 0, yet nothing enforces it.

Take a 200x100 texture at Ratio 0.5 and ScaledPercentage 1, so the local scale is 100x50. ScaleSet(0) makes it 0x0 and stores a percentage of 0. ScaleSet(1.2) then computes 0.6 / 0, which is infinity in float arithmetic, and zero times infinity is NaN on both axes. The caller has passed a perfectly good 1.2 and the picture is still lost until something assigns Ratio again.

Move is the second path, and it is worse. It adds the offset to MovedPixels and stores the sum. With a range of 30 and a stored y of 10, Move with a y of NaN gives a NaN sum, and the limit check does not catch it because Abs(NaN) > 30 is false. From then on each Move adds to NaN. Showing another complement does not help either, since Show saves the drag, clears it and passes it back through Move.

These values can plausibly occur. The mannequin calls ScaleSet(scale) and Move(new Vector2(0, moveY)) on its slots, and those numbers are probably restored from a user's saved outfit, where a missing or damaged entry could easily become 0. The ratio is a fit factor, so it is probably a quotient of sizes, and a reference with no size yet would give NaN or infinity.

For the size I want to stop deriving it from the previous size at all. The Ratio setter already has the right formula: texture size times ratio times ScaledPercentage. I move that into one helper, UpdateComplementSize, and have both the setter and ScaleSet use it. For usable input the result is the same, because Ratio cancels out of the old multiplication and leaves exactly this product. Merely guarding the division would leave two formulas that have to agree, and a collapsed scale would still have no way back.

Recomputing alone does not settle what ScaleSet(0) should mean. It would recover on the next good call, but until then the slot would count as shown with nothing to see. The documented range for Scale runs from 1/ScaleRange to ScaleRange, so zero and negative percentages are never something a user reaches through an ordinary range. ScaleSet therefore ignores zero, negative, NaN and infinite percentages and returns before touching anything. In the example, ScaleSet(0) leaves 100x50 and the following ScaleSet(1.2) gives 120x60.

I considered clamping ScaleSet to ScaleRange while I am there, and I decide against it. Today it stores a positive percentage outside that range as given, and callers may restore such values. Changing this would resize existing outfits, which is a different decision from rejecting numbers that cannot be drawn. The new comment states that only Scale applies the limit. A NaN step given to Scale still yields NaN, and ScaleSet now turns it away.

Ratio needs a subtler treatment. If the setter simply returned on a NaN value, Show would go wrong, because it relies on the setter to rescale the texture it has just put in place. So only the assignment is skipped. The size, the origin and Move(Vector2.zero) still run with the ratio already in use. For a fresh slot that is the neutral 1 from Awake, which is a sensible fallback until a real ratio arrives.

I leave a ratio of zero alone. It collapses the picture today, and that is arguably the right drawing for a mannequin with no room. It also stops being dangerous once nothing divides by it: ScaleSet at ratio 0 now yields a size of 0 instead of 0 / 0, and the next ratio brings the size back in full, including a percentage set in the meantime.

In Move I handle the axes separately, so a broken y does not throw away a good x. The helper AddFinite returns the sum when it is finite and the current value otherwise, which covers a NaN step, an infinite step and an overflowing sum alike. The vertical limit is then applied as before. In the earlier example the NaN step leaves y at 10, and a following step of -5 gives 5. One result does differ: an infinite y used to land on the limit, and it is now ignored like any other unusable step. With an effectively unlimited range, landing there meant float.MaxValue, which no ordinary drag could bring back.

There is one small side effect in ScaleSet. On a slot that has no texture yet, the size is now counted from 1x1, as the Ratio setter already does, and not from whatever local scale the object started with. Show sizes the slot again through Ratio before it appears, so nobody should notice. The percentage itself is kept as before.

Several comments need to follow the code. The one in Awake about dividing would become false, and so would the description of ScaleSet as a multiplication. The remarks on Show, Scale and Move should say what happens to unusable input, and the file header should state the general rule. No signature changes, so existing calls compile untouched. I keep the refusal silent, since the methods return nothing and the slot simply stays as it was.

Tests should pin recovery as well as refusal. I would check that ScaleSet with 0, -1, NaN and infinity leaves both the percentage and the local scale alone, and that a following 1.2 gives texture size times ratio times 1.2. For Move, a NaN y combined with a valid x should shift x only, and a later step should still accumulate and respect the limit. For Ratio, a NaN passed while showing a differently sized texture should size that new texture with the previous ratio, and a zero ratio followed by a scale and then a good ratio should end at the full product.

@@ -6,7 +6,10 @@
  * and position come from three values kept in step: Ratio (the mannequin fit factor),
  * ScaledPercentage (the user's scale) and MovedPixels (the user's drag). Changing Ratio, calling
  * Scale or ScaleSet, or calling Move recomputes the transform and then refreshes the model through
- * UpdateModel.
+ * UpdateModel. The complement's size is always worked out from its texture, never from the size it
+ * had before. Numbers a slot cannot be drawn with are not stored: ScaleSet ignores a percentage
+ * that is zero, negative, NaN or infinite, while Ratio and Move ignore NaN and infinite values. The
+ * slot then keeps its last good state, and the next good value works as usual.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -89,16 +92,18 @@
     public float Ratio
     {
         get { return ratio; }
-        // Rebuilds the size from the raw texture size times ratio times ScaledPercentage, e.g. a
-        // 200x100 texture at ratio 0.5 and ScaledPercentage 1.2 becomes 120x60. It then recomputes
-        // the origin and calls Move(zero) to re-place the existing drag at the new ratio.
+        // Rebuilds the size, then recomputes the origin and calls Move(zero) to re-place the
+        // existing drag at the new ratio. A NaN or infinite value is not stored, but the rest still
+        // runs with the ratio already in use: Show relies on this setter to size a texture it has
+        // just replaced. Zero is accepted and collapses the slot until the next ratio arrives.
         set
         {
-            ratio = value;
-            float scale = ratio * ScaledPercentage;
-            Texture texture = TextureComplement.mainTexture;
-            Vector2 size = null != texture ? new Vector2(texture.width, texture.height) : Vector2.one;
-            TextureComplement.transform.localScale = new Vector2(size.x * scale, size.y * scale);
+            if (IsFinite(value))
+            {
+                ratio = value;
+            }
+
+            UpdateComplementSize();
             OriginPosition = Offset * ratio;
             Move(Vector2.zero);
         }
@@ -158,8 +163,8 @@
         if (null == TextureComplement) { throw new System.NullReferenceException("TextureComplement"); }
         if (null == TextureModel) { throw new System.NullReferenceException("TextureModel"); }
 
-        // Neutral starting values; ScaleSet divides by ScaledPercentage * Ratio, so neither may be
-        // 0.
+        // Neutral starting values: full size and no drag. The slot also stays at these when the
+        // first ratio, scale or drag it is given cannot be used.
         ratio = 1;
         Offset = Vector2.zero;
         MovedPixels = Vector2.zero;
@@ -184,7 +189,8 @@
     /// <summary>
     /// Sets the raw texture size and offset, then the Ratio setter rescales. MovedPixels is saved,
     /// cleared and re-applied through Move, so an earlier drag carries over to the new complement,
-    /// clamped to PositionYRange.
+    /// clamped to PositionYRange. When ratio is NaN or infinite, the new texture is sized and placed
+    /// with the ratio already in use.
     /// </summary>
     public void Show(Texture texture, BackendGameObjectInfo complement, float ratio, Vector2 offset)
     {
@@ -256,6 +262,8 @@
     /// <summary>
     /// Adds step to the current percentage and clamps the result to the range from 1/ScaleRange to
     /// ScaleRange; e.g. with range 2, current 1.9 and step 0.2 give 2.1, which is stored as 2.
+    /// A NaN step passes both limits, since it compares false with either, and is then ignored by
+    /// ScaleSet.
     /// </summary>
     public void Scale(float step)
     {
@@ -272,19 +280,21 @@
     }
 
     /// <summary>
-    /// Multiplies the current local scale by percentage/ScaledPercentage (Ratio cancels out), which
-    /// relies on the scale already being texture size * Ratio * ScaledPercentage; e.g. going from 1
-    /// to 1.5 grows it by half.
+    /// Stores the percentage and rebuilds the size from it; e.g. going from 1 to 1.5 grows the
+    /// complement by half. The percentage may lie outside ScaleRange, because only Scale applies
+    /// that limit.
+    /// A percentage that is zero, negative, NaN or infinite is ignored: the slot would be shown with
+    /// nothing to see, or mirrored, so it keeps its current size and percentage instead.
     /// </summary>
     public void ScaleSet(float percentage)
     {
-        var totalPercentage = ScaledPercentage * Ratio;
-        var scale = percentage * this.Ratio / totalPercentage;
-        var scaleVector = TextureComplement.transform.localScale;
-        scaleVector.x *= scale;
-        scaleVector.y *= scale;
-        TextureComplement.transform.localScale = scaleVector;
+        if (!IsFinite(percentage) || 0f >= percentage)
+        {
+            return;
+        }
+
         ScaledPercentage = percentage;
+        UpdateComplementSize();
 
         DoOnUpdated();
     }
@@ -293,10 +303,15 @@
     /// The offset is added to the accumulated MovedPixels rather than replacing it, and only y is
     /// clamped; e.g. with a range of 30, a y of -45 becomes -30. The pixels are scaled by Ratio and
     /// added to OriginPosition.
+    /// Because the drag accumulates, and Show carries it over to the next complement, a NaN or
+    /// infinite value would never leave it again. Such a value is ignored on its own axis, and the
+    /// other axis still moves.
     /// </summary>
     public void Move(Vector2 offset)
     {
-        var moved = MovedPixels + offset;
+        var moved = new Vector2(
+            AddFinite(MovedPixels.x, offset.x),
+            AddFinite(MovedPixels.y, offset.y));
         if (System.Math.Abs(moved.y) > PositionYRange)
         {
             moved.y = PositionYRange * System.Math.Sign(moved.y);
@@ -318,6 +333,35 @@
         {
             TextureModel.color = paletteBehaviour[palette];
         }
+    }
+
+    /// <summary>
+    /// Sets the complement's size to the raw texture size times Ratio times ScaledPercentage, e.g. a
+    /// 200x100 texture at ratio 0.5 and ScaledPercentage 1.2 becomes 120x60. Without a texture the
+    /// size counts from 1x1. The previous size plays no part, so a slot collapsed by a ratio of 0
+    /// comes back in full with the next one.
+    /// </summary>
+    void UpdateComplementSize()
+    {
+        float scale = Ratio * ScaledPercentage;
+        Texture texture = TextureComplement.mainTexture;
+        Vector2 size = null != texture ? new Vector2(texture.width, texture.height) : Vector2.one;
+        TextureComplement.transform.localScale = new Vector2(size.x * scale, size.y * scale);
+    }
+
+    /// <summary>
+    /// Adds step to current, or returns current unchanged when the sum is NaN or infinite; e.g. 10
+    /// and -5 give 5, while 10 and NaN give 10.
+    /// </summary>
+    static float AddFinite(float current, float step)
+    {
+        var sum = current + step;
+        return IsFinite(sum) ? sum : current;
+    }
+
+    static bool IsFinite(float value)
+    {
+        return !(float.IsNaN(value) || float.IsInfinity(value));
     }
 
     void DoOnUpdated()
